Anyone who wants to page through the secret questions has to do the bookkeeping by hand. The request carries page, start and limit as bare numbers, and the reply gives its total as text, so each caller must parse that text, work out whether rows remain and set the next position. Please let the request and reply types answer this themselves: give the total as a number, say whether more questions follow, and point a request at the following rows. An unreadable total must not throw or cause endless fetching. The JSON on the wire must stay as it is.

The request exposes Page, Start and Limit as plain settable integers, and the reply exposes QuestionsList beside TotalCount, which is a string. The comment on TotalCount says outright that code paging through the list must parse it first. So the types carry everything paging needs, but none of the arithmetic, and each caller would have to get the parsing, the end test and the new position right by itself.

I want three small pieces. GetTotalCount on the reply turns the text into a nullable int. HasMoreAfter takes the start position the reply was fetched with and says whether rows remain. MoveToNextPage on the request uses that answer to advance Start and Page. The end test belongs on the reply because both the rows and the total live there; the position belongs on the request because that is what gets sent again.

The tempting shortcut is to make TotalCount an int. That changes the type of a public property and how the member is written and read as JSON, so I leave it a string. I also make the additions methods, without DataMember, so they add no key to either message. The other option is to build a fresh request for the following page, but SecretQuestionGetAllRequest derives from DataRequest, which probably has state of its own that a hand-made copy would lose. Advancing the same object keeps Root, Limit and anything inherited in place.

Start should grow by the number of rows that actually came back, not by Limit. The stub server's handler skips Start rows and then takes Limit of them, or all of them when Limit is not above zero, so Start is a zero-based row offset there. Counting received rows agrees with that, and it also holds if a server returns fewer rows than were asked for, where adding Limit would jump over some. Page simply goes up by one, which works whether the first page is numbered zero or one.

Take a request with Start 0, Page 0 and Limit 10, and a reply with ten rows and TotalCount "25". Today the caller gets the string "25" and three numbers that stay put until somebody assigns them. With the new methods, GetTotalCount gives 25, HasMoreAfter(0) compares 10 with 25 and is true, and MoveToNextPage leaves Start at 10 and Page at 1. After another full page Start is 20. A last reply of five rows then compares 25 with 25, so MoveToNextPage returns false and Start and Page stay where they are.

The awkward replies all have to end the loop. If TotalCount is missing, empty or something like "n/a", GetTotalCount returns null, and comparing a number with a null int? is false in C#, so HasMoreAfter is false. If QuestionsList is null or empty, nothing was received and the answer is again false, even when the total claims more; otherwise Start would never move and a loop would ask for the same rows forever. A caller who needs to tell "finished" from "total unreadable" can check GetTotalCount for null. I parse with the invariant culture, since the text comes from a server and not from the user's locale.

All of this assumes that TotalCount covers every matching question and not just the rows in one reply. The name suggests so, but it still has to be checked against the real service. If it counted only the current reply, paging would stop after the first fetch, which is a safe way to be wrong. The comment telling callers to parse the text themselves needs rewording, because they no longer have to.

Tests should pin the walk through 25 rows in tens, including the unchanged position at the end, then a Limit of 0 where all rows arrive at once and no further page is offered. They should also cover an unreadable total, a null list and an empty list with a positive total. One more should serialize a request and check that its keys are the same as before.

@@ -2,10 +2,12 @@
  * Describes a paged fetch of secret questions. The request nests its filters two levels deep:
  * GetAllSecretQuestion holds root, root holds QuestionsReq, and QuestionsReq carries LanguageID,
  * CountryID and PanelID. The page, start and limit values sit beside root. The reply, under the
- * generic key Response, returns a list of question rows plus a total.
+ * generic key Response, returns a list of question rows plus a total. The request can move itself
+ * on to the rows that follow a reply; the methods for this are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PineCone.Helper;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// These ints default to 0, so a request that never sets them still sends page 0, start 0
-        /// and limit 0 rather than leaving them out.
+        /// and limit 0 rather than leaving them out. MoveToNextPage advances page and start and
+        /// keeps limit as it was set.
         /// </summary>
         [ DataMember( Name = "page" ) ]
         public int Page { get; set; }
@@ -49,6 +52,23 @@
 
         [ DataMember( Name = "limit" ) ]
         public int Limit { get; set; }
+
+        /// <summary>
+        /// Points this request at the rows that follow the given reply and returns true. When the
+        /// reply shows no further rows, the request is left unchanged and the result is false.
+        /// </summary>
+        public bool MoveToNextPage( SecretQuestionGetAllResponse response )
+        {
+            if( !response.HasMoreAfter( Start ) )
+            {
+                return false;
+            }
+
+            // Advance by the rows received, not by Limit, so that a short page skips nothing.
+            Start += response.QuestionsList.Count;
+            Page++;
+            return true;
+        }
     }
 
     [ DataContract, PineCone.Helper.String( "GetAllSecretQuestion" ) ]
@@ -77,11 +97,33 @@
         public List<GetAllQuestion> QuestionsList{ get; set; }
 
         /// <summary>
-        /// The count arrives as text rather than a number, so code that pages through QuestionsList
-        /// must parse it first.
+        /// The count arrives as text rather than a number. GetTotalCount gives it as a number.
         /// </summary>
         [ DataMember( Name = "TotalCount" ) ]
         public string TotalCount{ get; set; }
+
+        /// <summary>
+        /// Returns TotalCount as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int total;
+            if( int.TryParse( TotalCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out total ) )
+            {
+                return total;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether more questions follow this reply, given the start value it was fetched with.
+        /// False for a reply without rows and for an unreadable total, so that paging always ends.
+        /// </summary>
+        public bool HasMoreAfter( int start )
+        {
+            int received = QuestionsList == null ? 0 : QuestionsList.Count;
+            return received > 0 && start + received < GetTotalCount();
+        }
     }
 
     [ DataContract, PineCone.Helper.String( "Response" ) ]
